The Type property of TBooleanPart is documented as converting between the Tekla enum and our own enum by member name, but both directions really match on the numeric value. If the two enums ever number a member differently, a boolean silently reads or writes as the wrong type. Make reading and writing Type follow the member name, whatever the numbers are. A type with no same-named counterpart should fail with an ArgumentException that names the value and both enums, not with a complaint about a null argument. Behaviour without a wrapped object stays as it is.

The comment in the Type getter says that conversion goes by member name and not by number, and the setter's comment says that it maps the same way in reverse. The code under those comments does something else. The getter calls Enum.GetName with the product enum as the enum type and the Tekla value as the value. Enum.GetName does not ask the value for its own name. It takes the underlying integer and looks up which member of the given enum has that integer.

So the name that comes back is already a product name, selected by the Tekla number. Enum.Parse then turns that name back into the product member it came from. The name step therefore adds nothing, and the getter amounts to a numeric cast with a check that the number is defined. The setter has the same flaw with the roles swapped: it looks up the product value's number in the Tekla enum and parses the resulting Tekla name within the Tekla enum.

This is harmless as long as both enums give the same number to each name, which is probably the case today, though it still has to be checked. However, nothing in these lines enforces it. The Tekla enum belongs to a vendor assembly and the product enum belongs to our API, so the two can change independently. If they drift apart, the result is a valid but wrong boolean type, and no exception points to it.

An example shows the difference. Suppose Tekla numbers BOOLEAN_ADD as 0, while the product enum gives 0 to some other member and 1 to BOOLEAN_ADD. Reading Type from a Tekla boolean set to BOOLEAN_ADD today looks up 0 in the product enum and returns that other member. With translation by name, the Tekla value is paired with the product member called BOOLEAN_ADD, so the getter returns BOOLEAN_ADD. Writing BOOLEAN_ADD goes wrong today in the same way, because the setter looks up 1 in the Tekla enum.

The smallest repair would be to pass the Tekla enum type to Enum.GetName in the getter and the product enum type in the setter. That corrects the matching, but it leaves two long expressions that look almost identical to the wrong ones, and swapping one type argument would bring the fault back. It also leaves the unhelpful failure for a value without a counterpart. I prefer to state the pairing rule once and have both accessors use it.

I also considered an explicit switch over the members. It would be easy to read, but it would need every member spelled out twice, and a new member on both sides would stay unsupported until somebody extended both switches. The existing comments already express the intended rule, which is that equal names correspond. Deriving the pairs from the names follows that rule and picks up any member that both enums gain later.

PairByName therefore walks the names of a source enum, skips those that the target enum does not define, and stores the remaining pairs in a dictionary. Two static tables hold the result, one for each direction. I build the second table by calling the same method with the type arguments swapped, not by inverting the first one, so each direction obeys exactly the same rule. The tables are static, so they do not become part of the state of an instance, which matters a little because the class is marked Serializable.

One detail of enums needs care: two names may share a number, and such names are indistinguishable once they are values. PairByName keeps the first name that has a counterpart and ignores later ones for the same value. This also covers the case where only one of the two aliases exists in the target enum, because the alias without a counterpart is skipped before anything is stored.

The failure case changes visibly. Take a product value cast from 99, assuming that neither enum defines 99. The setter today gets null from Enum.GetName and passes it to Enum.Parse, which throws an ArgumentNullException that says nothing about 99 or about boolean types. TranslateByName instead throws an ArgumentException whose message contains 99 and the full names of both enums. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException keeps working, while one that catches only the narrower type would no longer match.

There is one consequence to accept knowingly. If some member has the same number on both sides but a different name, it converts today and will throw afterwards. I do not want a fallback to the number for that case, because it would restore the silent guess that I am trying to remove. The member names of both enums should be compared before this goes in, and any deliberate difference in naming would need its own explicit pair.

The handling of a missing wrapped object is a separate matter and stays as it stands. The getter still returns BOOLEAN_ADD when obj is null, and the setter still does nothing in that case. Because the setter tests obj before it translates, an unknown value assigned to a wrapper without an object is still ignored and does not throw.

The documentation has to move along with the code. The summary of Type says only that it returns the type, although the property also has a setter, so it should describe both directions and mention the exception. The comments inside the accessors should describe the table lookup, and they become true statements about matching by name. The class summary is a good place for one sentence on the rule, since the rest of that summary explains how the wrapper relates to the Tekla object.

A test should go through every name that both enums define, write the product member through Type, and check that the wrapped Tekla object holds the member of the same name. It should then set the Tekla member directly and check the name that the getter returns. Comparing names and not integers is essential, because an integer comparison would pass with the present code as well. A further case should assign an undefined value such as 99 and check for an ArgumentException whose message contains that value. While the two enums agree in their numbers, only the exception case can tell the old behaviour from the new one. A check on the pairing itself would need two small enums with different numbering.

@@ -1,16 +1,28 @@
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api;
+using ApiBooleanType = global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum;
+using TeklaBooleanType = global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum;
 
 namespace QuavoRio.V2022.Model
 {
     /// <summary>
     /// Adapter over the Tekla BooleanPart; every member casts the wrapped obj to that type, so obj
-    /// must hold a BooleanPart or the cast throws.
+    /// must hold a BooleanPart or the cast throws. The boolean type is translated between the Tekla
+    /// enum and the product enum by member name, never by numeric value.
     /// </summary>
     [Serializable]
     public class TBooleanPart : TBoolean, QuavoRio.Api.Model.IBooleanPart
     {
+
+        // Each table pairs the members that carry the same name in both enums. The numeric values
+        // play no part, so the two enums may number their members differently.
+        private static readonly Dictionary<TeklaBooleanType, ApiBooleanType> apiTypesByTeklaType =
+            PairByName<TeklaBooleanType, ApiBooleanType>();
+
+        private static readonly Dictionary<ApiBooleanType, TeklaBooleanType> teklaTypesByApiType =
+            PairByName<ApiBooleanType, TeklaBooleanType>();
 
         public TBooleanPart()
         {
@@ -71,6 +83,50 @@
         #endregion
 
 
+        #region Type translation
+
+        /// <summary>
+        /// Pairs every member of the source enum with the member of the target enum that has the
+        /// same name. A source member without such a counterpart is left out of the table.
+        /// </summary>
+        private static Dictionary<TSource, TTarget> PairByName<TSource, TTarget>()
+            where TSource : struct
+            where TTarget : struct
+        {
+            Dictionary<TSource, TTarget> pairs = new Dictionary<TSource, TTarget>();
+            foreach (string name in Enum.GetNames(typeof(TSource)))
+            {
+                if (!Enum.IsDefined(typeof(TTarget), name)) continue;
+
+                // Two names can stand for one value; the first one with a counterpart wins.
+                TSource source = (TSource)Enum.Parse(typeof(TSource), name);
+                if (!pairs.ContainsKey(source))
+                {
+                    pairs.Add(source, (TTarget)Enum.Parse(typeof(TTarget), name));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Looks the value up in a table built by PairByName and throws an ArgumentException that
+        /// names the value and both enums when the table has no entry for it.
+        /// </summary>
+        private static TTarget TranslateByName<TSource, TTarget>(Dictionary<TSource, TTarget> pairs, TSource value)
+        {
+            TTarget translated;
+            if (!pairs.TryGetValue(value, out translated))
+            {
+                throw new ArgumentException(string.Format(
+                    "The boolean type {0} of {1} has no member of the same name in {2}.",
+                    value, typeof(TSource).FullName, typeof(TTarget).FullName));
+            }
+            return translated;
+        }
+
+        #endregion
+
+
         #region IBooleanPart Members
 
         /// <summary>
@@ -95,24 +151,27 @@
         }
 
         /// <summary>
-        /// Returns the type of the boolean part, "cut part" or "fitting part".
+        /// Gets or sets the type of the boolean part, "cut part" or "fitting part". The value is
+        /// translated from and to the Tekla enum by member name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type has no member of the same name in the other enum.
+        /// </exception>
         public virtual QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum Type
         {
             get
             {
                 // With no wrapped object the getter reports BOOLEAN_ADD as its default.
                 if (this.obj == null) return QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD;
-                // Conversion goes by member name and not by number: the Tekla value's name is
-                // parsed into the product enum. A Tekla member with no same-named product member
-                // gives a null name, and Enum.Parse throws.
-                return (global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum)Enum.Parse (typeof(global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum),Enum.GetName( typeof(global::QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum), ((global::Tekla.Structures.Model.BooleanPart) this.obj).Type));
+                // Conversion goes by member name and not by number. A Tekla member with no
+                // same-named product member throws an ArgumentException.
+                return TranslateByName(apiTypesByTeklaType, ((global::Tekla.Structures.Model.BooleanPart)this.obj).Type);
             }
             set
             {
                 // The setter maps the same way in reverse, by name from the product enum into the
-                // Tekla enum.
-                if (this.obj != null) ((global::Tekla.Structures.Model.BooleanPart)this.obj).Type = (global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), value)); ;
+                // Tekla enum. Without a wrapped object the value is ignored untranslated.
+                if (this.obj != null) ((global::Tekla.Structures.Model.BooleanPart)this.obj).Type = TranslateByName(teklaTypesByApiType, value);
             }
         }
 
